The code in the zooplankton group dialog that links the group list to the numeric index is harder to follow than it should be. The step from numeric value to list item is worked out twice in one handler, an empty list is tested separately although the range test already covers it, and the list handler looks up a group it never uses. The rule is also restated in several comments. Please have it decided and explained in one place. Which group each value selects, and which values are ignored, must stay exactly as today.

The dialog keeps two controls in step: cbxZoo, whose items are groups, and nudZooIndex, a numeric position. When the numeric value changes, nudZooGroup_ValueChanged turns the value into an item index, rejects it if it lies outside the list, stores the item in m_grp and calls SetControls. That is a small job, but the present lines spread it out more than they need to, and I want the value-to-item rule to have one home.

The clearest duplication is the index arithmetic. The handler first computes index as the value cast to int, minus one, and tests that against the bounds. Then it does not use index for the lookup. It subtracts one from the decimal value, casts the result, and uses that instead. The bounds test therefore guards one expression while the indexer consumes another, and a reader has to prove that the two agree before trusting the guard.

They do agree for everything that gets past the guard. A value of 2.7 gives 2 minus 1, which is 1, in the first form, and 1.7 truncated, which is also 1, in the second. They part only below 1: for 0.5 the first form gives -1 and the second gives 0. The guard uses the first form, so 0.5 is rejected and the second is never reached. That makes the first form the one to keep.

The second redundancy is the separate test for cbxZoo.Items.Count being 0. With a count of 0, any index of 0 or more is already at or above the count, and any negative index is caught by the other half of the condition. The range test alone gives the same answer, so the extra clause only makes the condition longer and suggests a special case that does not exist.

The third is in cbxZoo_SelectedIndexChanged. It casts SelectedItem to ZooplanktonClass, stores the result in grp, and never reads it. Reading SelectedItem changes nothing and an as cast does not throw, so the line has no effect. It does mislead, because it looks as though the combo handler takes part in choosing the current group, when all it really does is write SelectedIndex into nudZooIndex.

The comments repeat the same rule as well. The opening comment of the source, the summary on nudZooIndex, the summary on the numeric handler and the remarks inside it all explain one-based positions or the rejected values. Each would have to be kept true on its own. I want the full explanation to stand beside the arithmetic, with the others pointing there or saying only what their own member does.

My plan is a private method, TryGetEnteredGroup, which computes the index once, checks it against the list, hands back the item through an out parameter and returns whether the position exists. The numeric handler then reads as a single decision: if there is no such position, return; otherwise store the group and refresh. The lookup is no longer an event handler, so it sits in a region of its own, and the unnamed region around the handlers gets a name to match.

I considered simply using index in the lookup and leaving everything inside the handler. That removes the double arithmetic, but the conversion, the limits, the cast and the act of changing the form's state remain mixed in one body with their remarks between them. Separating finding from applying is worth one short method even with a single caller, because it gives the rule a name the other comments can refer to.

The return value has to be about the position and not about the group. Today, if an item in range is not a ZooplanktonClass, the as cast gives null, m_grp becomes null and SetControls still runs. Had I returned the group alone and treated null as nothing found, that case would silently turn into an early return. So the method returns true for any position inside the list and lets grp be null, and the handler assigns it as it does now.

Take a list of 4 groups. With a value of 3, the present lines compute index 2, pass the guard, compute 2 again and store item 2; the new lines compute 2 once, find it in range and store the same item. With a value of 5, index is 4, which is not below the count. The present condition returns before touching m_grp, and the new method returns false, so the handler returns at the same point.

One oddity I am leaving alone on purpose. The combo handler writes a zero-based SelectedIndex, while the numeric handler reads the value as one-based. Choosing the third entry writes 2, and 2 is read as item 1. Choosing the first writes 0, which maps to no item. Correcting that would change which group the user sees, so it deserves its own decision. The comments on nudZooIndex and on the combo handler keep the zero-based side in plain view, so tidying does not hide it.

The combo handler still assigns SelectedIndex directly, so its behaviour with -1 is untouched: if that value is outside the control's Minimum to Maximum range, the assignment throws as it does today. I am not adding a check there. I do give the handler a short summary saying that it does not set the current group itself, since the unused cast gave the opposite impression. NumericUpDown raises ValueChanged only when the value differs, which the summary also reflects.

Nothing outside has to follow. Both handlers keep their names and signatures, which matters because the designer code probably attaches them by name. The forms that open this dialog construct it with the water quality module, the zooplankton module and an algae count, and that does not change. The new method is private, so forms derived from this one gain nothing they could come to depend on. The out variable has the same static type as the cast result m_grp receives now, so the assignment compiles as before.

A test should pin down the mapping at its edges. With a few groups loaded, a value of 1 should make item 0 current, a value equal to the count should give the last item, and 0 or one more than the count should leave the current group and the text boxes as they were. An empty list should ignore every value. A fractional value such as 2.7 should give item 1, provided the control accepts decimals, which still has to be checked. These expectations hold for the present lines too, so they can be written first.

@@ -1,10 +1,9 @@
 /*
  * Declares the working state and designer controls of a Windows Forms dialog whose text boxes hold
  * zooplankton group values, and keeps a group combo box and a numeric index control linked.
- * Choosing a combo entry writes that entry's zero-based position into the numeric control. A
- * change of the numeric value is read as a one-based position: the matching combo item is cast to
- * ZooplanktonClass, stored as the current group, and SetControls is called. An empty list or an
- * out-of-range value stops before the current group changes.
+ * Choosing a combo entry writes its position into the numeric control. A change of the numeric
+ * value makes the group it points at the current one and calls SetControls. Which combo item a
+ * value points at, and which values point at none, is decided in TryGetEnteredGroup alone.
  */
 using System;
 using System.Collections.Generic;
@@ -213,13 +212,13 @@
         private TextBox txtZooCount;
         private Label label78;
         /// <summary>
-        /// nudZooGroup_ValueChanged reads this value as a one-based position in cbxZoo's items,
-        /// while cbxZoo_SelectedIndexChanged writes the combo's zero-based SelectedIndex into it.
+        /// cbxZoo_SelectedIndexChanged writes the combo's zero-based SelectedIndex into this
+        /// control, while TryGetEnteredGroup reads its value as a one-based position.
         /// </summary>
         private NumericUpDown nudZooIndex;
         /// <summary>
-        /// The handlers cast items with as to ZooplanktonClass, so an item of another type gives
-        /// null instead of throwing.
+        /// The items are expected to be ZooplanktonClass objects. TryGetEnteredGroup casts them
+        /// with as, so an item of another type gives null instead of throwing.
         /// </summary>
         private ComboBox cbxZoo;
         private Label label79;
@@ -230,40 +229,67 @@
         private Button btnAddNew;
 
 
-        #region
+        #region Event handlers
         private void txtKTBZ_TextChanged(object sender, EventArgs e)
         {
 
         }
 
+        /// <summary>
+        /// Passes the combo's zero-based SelectedIndex on to the numeric control. The current
+        /// group is not set here: nudZooGroup_ValueChanged does that when the value changes.
+        /// </summary>
         private void cbxZoo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ZooplanktonClass grp = cbxZoo.SelectedItem as ZooplanktonClass;
             // SelectedIndex is -1 when nothing is selected. Assigning a value outside the
             // NumericUpDown's Minimum to Maximum range throws ArgumentOutOfRangeException.
             nudZooIndex.Value = cbxZoo.SelectedIndex; // the position the group's old numeric ID held (copies were numbered from 0 in list order)
         }
 
         /// <summary>
-        /// Maps the numeric value to a combo item by subtracting one: a value of 1 picks item 0,
-        /// and a value of 3 picks item 2.
+        /// Makes the group that the numeric value points at the current one and refreshes the
+        /// controls. When the value points at no item, m_grp and the controls stay unchanged.
         /// </summary>
         private void nudZooGroup_ValueChanged(object sender, EventArgs e)
         {
-            // The decimal value is truncated by the cast, so a value of 2.7 gives index 1.
-            int index = (int)nudZooIndex.Value - 1;
-            // Returns with m_grp and the controls unchanged when there are no items, when the
-            // value is 0 or less (index -1 or lower), or when the value is above the item count.
-            // For example, with 4 items a value of 5 gives index 4, which is rejected.
-            if (cbxZoo.Items.Count == 0 || index >= cbxZoo.Items.Count || index < 0) return;
-            // Recomputes the same index as index. If the item is not a ZooplanktonClass, the as
-            // cast leaves m_grp null.
-            m_grp = cbxZoo.Items[(int)(nudZooIndex.Value - 1)] as ZooplanktonClass;
+            ZooplanktonClass grp;
+            if (!TryGetEnteredGroup(out grp)) return;
+
+            // grp is null here if the item is not a ZooplanktonClass, and m_grp then becomes null.
+            m_grp = grp;
             // This call comes after m_grp is assigned, so SetControls runs with the newly chosen
             // group already in place.
             SetControls();
         }
 
         #endregion
+
+        #region Group lookup
+        /// <summary>
+        /// Finds the combo item that the numeric control points at. The numeric value is a
+        /// one-based position: a value of 1 picks item 0, and a value of 3 picks item 2.
+        /// </summary>
+        /// <param name="grp">
+        /// The group at that position. It is null when the position is not in the list, and also
+        /// when the item found there is not a ZooplanktonClass.
+        /// </param>
+        /// <returns>
+        /// True when the position is in the list, whatever the type of the item there. False when
+        /// the list is empty, when the value is below 1, or when it is past the last item.
+        /// </returns>
+        private bool TryGetEnteredGroup(out ZooplanktonClass grp)
+        {
+            // The decimal value is truncated by the cast, so a value of 2.7 gives index 1.
+            int index = (int)nudZooIndex.Value - 1;
+
+            // An empty list needs no test of its own, because no index is both 0 or more and
+            // below a count of 0. With 4 items a value of 5 gives index 4, which is rejected.
+            bool inList = index >= 0 && index < cbxZoo.Items.Count;
+
+            grp = inList ? (cbxZoo.Items[index] as ZooplanktonClass) : null;
+            return inList;
+        }
+
+        #endregion
     }
 }
